The transition overlay can only say that something is going on. It always ends in the same looping dots and always reports itself as busy, so during a long transition the user cannot tell whether the work has just begun or is almost done, even when the calling page knows. Let a caller optionally pass how far the work has come, as a percentage, and show that in place of the dots, both visually and to assistive technology. Once the work is complete, the overlay should stop reporting itself as busy. Callers that pass no percentage must get exactly what they get today.

The card has one way of showing activity: a fixed piece of markup with three empty spans inside a `transition-dots` block, animated by the stylesheet. It is emitted unconditionally as the last thing in the card. Next to that, the overlay's `aria-busy` attribute is the constant `"true"`. Neither depends on any input, so the component has one state for its whole life, whether the work takes a moment or a minute.

That is fine when the caller has no idea how long things take, but it wastes what the caller knows when it does. The closest outlet today is `Subtitle`, where a page could write a figure as text. This is a poor substitute: the overlay is a polite live region, so each rewrite of the subtitle is a fresh candidate for announcement, and the dots keep looping beside it as if nothing were known.

So I want an optional percentage on the component, called `ProgressPercent`, typed `double?` and null by default. Null has to mean unknown rather than zero, because zero is a legitimate reading: work that is measurable and has not started yet should show an empty bar, not the dots. A plain `double` defaulting to 0 would blur those two cases and would also change what every existing caller sees.

I use a scale of 0 to 100 rather than a fraction from 0 to 1, mainly because the name then states the unit. A caller that passes 0.4 meaning forty percent would see an almost empty bar, so the parameter's documentation spells out the range. I do not want to guess between the two scales from the size of the number, since 1 is valid in both and means very different things.

For drawing it I choose the native `progress` element over a pair of nested blocks with an inline width. The browser draws the native one without any stylesheet help, and it exposes its role, value and maximum to assistive technology by itself. With nested blocks I would have to write the role and the value attributes by hand, and the bar would be invisible until matching style rules existed. I still put class names on the wrapper, the bar and the figure, so the stylesheet can pick them up. Those rules probably do not exist yet, which means the bar has the browser's default look until someone styles it.

The element needs an accessible name, and nothing in the card is a label for it. I reuse `Title` through `aria-label`, because the headline already says what is in progress. The visible figure next to the bar is a different matter: it is text inside the live region, so without care a screen reader could try to read out every step from one to a hundred. I mark that span `aria-hidden`. The value remains available on the `progress` element, and the title and subtitle keep their role as the announced text.

Incoming values need normalising before anything uses them. A caller is likely to compute the percentage by dividing done by total, and with a total of zero that yields NaN or infinity. Both are best read as unknown, so they fall back to the dots. Finite values outside the range are clamped, so -5 becomes 0 and 140 becomes 100. I prefer this to throwing, because a small miscount should not take down a screen whose only purpose is to bridge a wait.

The busy flag follows from the normalised value. It is `"false"` only when the percentage is known and has reached 100, and `"true"` otherwise. The comparison of a null `double?` with 100 is false, so the unknown case lands on `"true"` without a separate branch. The comment above the overlay says that `aria-busy` marks the area as still loading, and it has to mention this end point to stay accurate.

Formatting has two traps. The `value` attribute must use a period as decimal separator, while 42.5 formatted under a Norwegian culture comes out as 42,5, which is not a valid number in HTML. I format with `CultureInfo.InvariantCulture`. The visible figure is rounded down rather than to the nearest whole number, because otherwise 99.7 would show as 100% while the overlay still calls itself busy. The price is that a value a hair under a whole number shows one lower, which I accept.

With concrete inputs: at present, no matter how far the work is, the result is the dots and `aria-busy="true"`. With the new parameter at 42.5, the dots give way to a bar with `value="42.5"` and `max="100"`, the figure reads 42%, and the flag stays `"true"`. At 140 the bar is full, the figure reads 100% and the flag turns `"false"`. At NaN or null the output is the dots and `"true"`, the same as now.

Compatibility rests on that last case. The password reset page and the root page both open this component, and since the parameter does not exist yet, neither can be setting it. They therefore take the unknown branch, where the dots markup is the same string under the same sequence number, 23. The progress part uses the numbers from 24 upward, so the numbering still follows source order and the renderer can swap one part for the other if a percentage arrives midway.

Tests should pin down the branch and its edges: null, NaN and infinity give the dots with the busy flag on; 0 gives an empty bar and no dots; 99.7 gives 99% and still busy; 100 and 140 give a full bar and not busy; -5 gives 0. One case should run 42.5 under a culture with a decimal comma and check that the attribute reads `42.5`. Another should move the same instance from null to a number and confirm that the dots disappear.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace RenneNo.Components;
 
 /// <summary>
-/// Shows a full shell transition with logo, title, subtitle, and animated dots.
+/// Shows a full shell transition with logo, title, subtitle, and either animated dots or, when
+/// the caller knows how far the work has come, a progress bar.
 /// </summary>
 public class TransitionNotice : ComponentBase
 {
@@ -19,6 +22,14 @@
     /// </summary>
     [Parameter]
     public string? Subtitle { get; set; }
+
+    /// <summary>
+    /// How far the work behind the transition has come, from 0 to 100. Null means unknown and
+    /// shows the animated dots. Values outside the range are clamped to it, and NaN or infinity
+    /// counts as unknown.
+    /// </summary>
+    [Parameter]
+    public double? ProgressPercent { get; set; }
 
     /// <summary>
     /// Logo image path shown at the top of the transition card.
@@ -49,13 +60,16 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        double? percent = NormalizePercent(ProgressPercent);
+
         // Role status with polite live region lets screen readers announce the title and subtitle
-        // without interrupting, and aria-busy marks the area as still loading.
+        // without interrupting, and aria-busy marks the area as still loading until the progress
+        // is known to be complete.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "transition-overlay");
         builder.AddAttribute(2, "role", "status");
         builder.AddAttribute(3, "aria-live", "polite");
-        builder.AddAttribute(4, "aria-busy", "true");
+        builder.AddAttribute(4, "aria-busy", percent >= 100d ? "false" : "true");
 
         // The background component is added only when at least one of the image or video paths is
         // non-blank, so no media element exists otherwise.
@@ -101,11 +115,59 @@
             builder.CloseElement();
         }
 
-        // The dots are decorative, hidden from assistive technology, and their animation comes
-        // from the stylesheet for these spans.
-        builder.AddMarkupContent(23, "<div class=\"transition-dots\" aria-hidden=\"true\"><span></span>\r\n            <span></span>\r\n            <span></span></div>");
+        if (percent is double knownPercent)
+        {
+            BuildProgress(builder, knownPercent);
+        }
+        else
+        {
+            // The dots are decorative, hidden from assistive technology, and their animation comes
+            // from the stylesheet for these spans.
+            builder.AddMarkupContent(23, "<div class=\"transition-dots\" aria-hidden=\"true\"><span></span>\r\n            <span></span>\r\n            <span></span></div>");
+        }
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the progress bar and its percentage in place of the dots.
+    /// </summary>
+    private void BuildProgress(RenderTreeBuilder builder, double percent)
+    {
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "transition-progress");
+
+        // The native element exposes its value to assistive technology by itself. It has no label
+        // in the card, so the title serves as its name.
+        builder.OpenElement(26, "progress");
+        builder.AddAttribute(27, "class", "transition-progress-bar");
+        builder.AddAttribute(28, "max", "100");
+        builder.AddAttribute(29, "value", percent.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(30, "aria-label", Title);
+        builder.CloseElement();
+
+        // Hidden from assistive technology so the live region does not announce every step, and
+        // rounded down so 100% appears only when the work is complete.
+        builder.OpenElement(31, "span");
+        builder.AddAttribute(32, "class", "transition-progress-text");
+        builder.AddAttribute(33, "aria-hidden", "true");
+        builder.AddContent(34, Math.Floor(percent).ToString(CultureInfo.InvariantCulture) + "%");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Clamps a percentage to 0 through 100, or returns null when it is missing or not finite.
+    /// </summary>
+    private static double? NormalizePercent(double? percent)
+    {
+        if (percent is not double value || !double.IsFinite(value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value, 0d, 100d);
+    }
 }
